When viewers are rebuilt from stored preferences and the stored transaction level is higher than the protocol's hardware supports, the viewer is still created, but with a level of int.MinValue and no mode name. Its generated name then comes out as a bare dash and a number. Duplicating a restored viewer whose saved session has no mode name produces the same kind of name. Every viewer should get a level the hardware can show, and a readable generated name. An out-of-range stored level should fall back to the protocol defaults, and a missing mode name should use the collection's default name base.

InitializeDefaultViewers starts with level set to int.MinValue and viewerName set to an empty string. When useSelectedValues is true, it replaces those only if selectedTransLevel is less than or equal to protoHardware.MaxLevel. If the stored level is above the maximum, neither branch assigns anything, and AddViewer receives int.MinValue and "". The comment above the block admits this outright. The result is a viewer model whose level no hardware can display. Such a level could only come from a preference saved against other hardware or an older plugin.

The empty mode name then causes a second problem in AddViewer, which builds the unique-name base as viewerModeName + "-". With an empty mode name the base is just "-", so CreateUniqName probably hands out "-1", "-2" and so on. DuplicateViewer builds its base the same way from vm.ViewerModeName. The XmlNode overload of AddViewer sets ViewerModeName to "" whenever the saved viewer has no ViewerModeName element. Duplicating such a restored viewer therefore also yields a dash-number name, even though its level is fine.

Take an example where useSelectedValues is true, selectedTransLevel is 5 and the plugin's MaxLevel is 3. Today the viewer is added with level int.MinValue and probably named "-1". After the change, that protocol falls through to protoHardware.DefaultViewerProperties, which supplies both the level and the mode name. The viewer gets whatever default the plugin declares, for example a "Packet" viewer named "Packet-1". If selectedTransLevel is 2 with the same maximum, nothing changes: the selected level and selectedViewerName are used exactly as before.

I treat the level and the name as a pair. The selected name belongs to the selected level, so when that level is rejected I take both from the hardware defaults rather than mixing a default level with the selected name. The decision collapses into one condition: use the selected values only when useSelectedValues is true and the level fits. Otherwise use the defaults. Both locals are then definitely assigned on every path, so the int.MinValue sentinel and its explanatory comment go away. I replace that comment with one describing the fallback.

One alternative is to skip creating the viewer when the level is out of range. However, InitializeDefaultViewers promises one viewer per distinct protocol, and skipping would leave a protocol with no viewer at all. Clamping to MaxLevel is another option, but it would pair a level with a name chosen for a different level. The defaults are the only pairing the hardware itself vouches for.

For the names, I add a small private helper that turns a mode name into a base. A null, empty or whitespace-only mode name maps to DEFAULT_BASE_NAME, and anything else gets "-" appended as before. Both AddViewer and DuplicateViewer use it, so they cannot drift apart. The constant's summary currently says it is only used until a mode-specific base is set. That becomes untrue, because the collection now returns to it whenever a mode name is missing, so I reword it. I also extend the comment in AddViewer to say that viewers without a mode name are numbered under the default base.

The fallback base does not change any name that is produced today from a non-blank mode name. AddViewer with "Transaction" still sets the base to "Transaction-", and callers that add a Pcie viewer at level 1 with that mode name still get "Transaction-1", then "Transaction-2" for its duplicate. Renaming, removal and the unique-list bookkeeping are untouched. Names restored from XML are still inserted verbatim. Only names whose base would have been a bare dash or a blank mode name followed by a dash are affected, and they now probably read "Listing-1" and upward, numbered alongside any other names on that base.

There are edge cases. A viewer restored from XML without a ViewerModeName element keeps its empty ViewerModeName property. I am not inventing a mode name for the model itself, only a base for names generated from it. Its duplicate is then named under the default base. If a plugin's DefaultViewerProperties itself returns an empty name, that viewer now also lands on the default base instead of "-". The hardware lookup still happens for every protocol, including ones that already have a viewer. That is unchanged, and existing viewers still keep their level and name, because AddViewer only runs when GetViewerModelByProtocolName returns null.

A test should set up a plugin with a known MaxLevel and call InitializeDefaultViewers with useSelectedValues true and a level above that maximum. It should assert that the created viewer has the plugin's default level and mode name, and a name built from them. A second case should call it with a level within range and confirm that the selected values are used. A third should restore a viewer from XML with no ViewerModeName element, duplicate it, and assert that the duplicate's name starts with the default base rather than a dash. The existing expectations for "Transaction-1" and "Transaction-2" must keep passing unchanged.

@@ -104,7 +104,8 @@
 	public class CagViewerCollectionModel : CagPersistableModelBase, IagObserver
 	{
 		/// <summary>
-		/// Fallback base name, used until AddViewer or DuplicateViewer sets a mode-specific one.
+		/// Base name for generated viewer names whenever no mode name is known; AddViewer and
+		/// DuplicateViewer fall back to it for viewers without a mode name.
 		/// </summary>
 		protected const string DEFAULT_BASE_NAME = "Listing-";
 
@@ -243,18 +244,15 @@
 			{
 				IAnalyzerHardware protoHardware = 
 					CagPluginMgr.GetInstance().GetPlugin(protocols[protoKey].ToString());
-				// With selected values and a level above the hardware maximum, the viewer is
-				// created with int.MinValue and an empty mode name.
-				int level = int.MinValue;
-				string viewerName = "";
-				if (useSelectedValues == true)
+				// A stored level above the hardware maximum falls back to the protocol defaults,
+				// so every viewer gets a level and mode name the hardware supports.
+				int level;
+				string viewerName;
+				if (useSelectedValues == true && selectedTransLevel <= protoHardware.MaxLevel)
 				{
 					// Use levels stored in preferences
-					if (selectedTransLevel <= protoHardware.MaxLevel)
-					{
-						level = selectedTransLevel;
-						viewerName = selectedViewerName;
-					}
+					level = selectedTransLevel;
+					viewerName = selectedViewerName;
 				}
 				else
 				{
@@ -274,8 +272,8 @@
 		public void AddViewer(string ProtocolName, int viewerModeLevel, string viewerModeName)
 		{
 			// The base name is changed per call, so unique names are numbered per mode name, not
-			// per collection.
-			m_UniqStrList.BaseName = viewerModeName + "-";
+			// per collection; a viewer without a mode name is numbered under the default base.
+			m_UniqStrList.BaseName = BaseNameForMode(viewerModeName);
 			CagViewerModel viewerModel = new CagViewerModel( "ViewerModel", ProtocolName, m_PortCollectionModel, m_UniqStrList.CreateUniqName(), viewerModeLevel );
 			viewerModel.ViewerModeName = viewerModeName;
 			
@@ -327,7 +325,7 @@
 
 		public void DuplicateViewer(CagViewerModel vm)
 		{
-			m_UniqStrList.BaseName = vm.ViewerModeName + "-";
+			m_UniqStrList.BaseName = BaseNameForMode(vm.ViewerModeName);
 			string newName = m_UniqStrList.CreateUniqName();
 			// The clone keeps the source's protocol, so two viewers can share a protocol; lookups
 			// by protocol return the first.
@@ -424,6 +422,20 @@
 			return null;
 		}
 		
+		//------------------------------------------------------------
+		// BaseNameForMode
+		//------------------------------------------------------------
+		/// <summary>
+		/// Returns the base for generated viewer names of the given mode. A missing or blank
+		/// mode name uses DEFAULT_BASE_NAME instead of a bare "-".
+		/// </summary>
+		private string BaseNameForMode(string viewerModeName)
+		{
+			if (viewerModeName == null || viewerModeName.Trim().Length == 0)
+				return DEFAULT_BASE_NAME;
+			return viewerModeName + "-";
+		}
+
 		/// <summary>
 		/// Returns true when viewers were restored from the session and false when defaults were
 		/// built instead. Either way existing viewers are removed first.
